Resolving a sale whose receipt outcome is unknown takes effect even when that sale already has an outcome. A sale closed as issued can be closed again, adding a second fiscal receipt row, or be marked as not issued afterwards although its receipt exists. The later answer also replaces the recorded note, user and time. A resolution should apply only while the sale is still open or unknown. Otherwise it should change nothing, keep the first outcome, and tell the caller that it did not take effect. Existing calls must keep compiling, and the listing must select the same sales.

The repository offers two ways to settle an unknown sale. CloseIssued sets status 2 and adds a fiscal_receipts row, and MarkNotIssued sets status 3. Both updates choose their row with WHERE id = @saleId and nothing more. List, on the other hand, admits a sale only when its status is 1 or 4. So the rule for what counts as unresolved is applied when the sale is read and then forgotten when the answer is written.

That gap matters because time passes between the two. The admin window builds its rows from List(2) and acts on the sale a person selects, while the UnknownSales service also calls List(2) and resolves sales. Either can hold a sale object that the other has already settled. The payment path can probably also finish a slow sale after it has been listed, though that would have to be checked there. In each case the id is still valid, so today's update matches and goes through.

Take sale 17 with status 4. CloseIssued(17, 1042, ...) sets status 2 and receipt_no 1042 and adds one receipt row. If a second holder of the same sale calls CloseIssued with 1042 again, the update matches once more, replaces resolved_note, resolved_by and resolved_utc, and the method goes on to add another receipt row. Unless the table has a uniqueness rule, which still has to be checked, one paper receipt is then recorded twice, and any total taken over fiscal_receipts would count it twice.

The other order is worse. If the second holder calls MarkNotIssued(17, ...), the sale moves from 2 to 3. That method leaves receipt_no alone and touches no receipt row, so the sale says that no receipt was issued while 1042 and its fiscal row are still there. With the new condition, the first CloseIssued returns true, and both later calls match no row, return false and leave the sale exactly as the first call left it.

I put the test in the UPDATE itself rather than reading the status first. A separate SELECT followed by an update would leave a smaller version of the same window, certainly in MarkNotIssued, which has no transaction around it. As a single conditional statement, the check and the change are one step, and the number of affected rows tells me which side won. Execute already returns that number, and today it is simply dropped.

The condition is the same one List uses, so I keep it in one private constant and build all three statements from it. If it were written out three times, a later change to the set of unknown statuses could easily reach the listing and miss the resolutions, which is the mismatch I am removing now. The text that List sends to the database comes out identical, including the age cutoff and the order by id. The constant holds fixed text only, and the values still travel as parameters.

In CloseIssued the row count has to be looked at before the receipt insert. According to the comment there, that insert copies from the sales row, so it would happily run for a sale that someone else has closed. When the count is 0 the method returns from inside the using block without committing, and disposing the transaction rolls it back. Nothing has been written by then anyway. When the count is 1, the insert and the commit proceed as they do now, and the method returns true only after the commit.

For reporting the refusal I considered throwing, but losing this race is an ordinary event and the desired state may already be in place. An exception would reach callers that have probably never had to handle one here. A bool in place of void keeps statement calls such as repo.MarkNotIssued(s.Id, how, byUserId) compiling unchanged. The other side of that choice is that a caller ignoring the result carries on as before: Annul, for one, still fills PendingRepeat from Lines when repeat is set. The data is protected at once, and acting on false is a sensible follow-up in the service.

Some neighbouring cases fall out of the same condition. An id that does not exist matches nothing and now gives false, where before it passed silently. A sale marked not issued cannot later be closed as issued through this class. That is intended, because List no longer offers such a sale, and turning a settled answer around deserves its own deliberate operation. Repeating an identical CloseIssued also gives false, which means this call did nothing and does not mean that the sale is unissued, so the doc comments say what the value stands for.

A test should start one sale at status 1 and another at 4 and show that each method returns true and writes the new status. It should then pin the conflicts: close twice and expect false, one receipt row and the first note; close and then mark not issued, and expect false, status 2 and the same receipt_no; mark not issued and then close, and expect false, status 3 and no receipt row. An unknown id should give false from both methods. A List check over statuses 1 to 4 should confirm that only 1 and 4 come back.

@@ -2,8 +2,9 @@
  * Finds sales whose receipt outcome is unknown (status 1 or 4) and resolves them. List selects
  * those old enough to be stale, and Lines returns their rows so the sale can be repeated.
  * CloseIssued sets status 2 and adds a fiscal_receipts row in one transaction. MarkNotIssued sets
- * status 3 and writes nothing else. Both resolutions record a note, the user and the time, and
- * each call opens its own connection.
+ * status 3 and writes nothing else. Both resolutions record a note, the user and the time. They
+ * apply only while the sale is still unknown and return whether they did, so a sale that already
+ * has an outcome keeps it. Each call opens its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
             public long UnitPriceMicro { get; set; }
         }
 
+        // The statuses whose outcome is still unknown: open (1) and unknown device result (4).
+        // List and both resolutions share this condition, so a sale that has left the list for
+        // good can no longer be resolved from a stale copy of it.
+        private const string StillUnknown = "status IN (1, 4)";
+
         public Db Db { get; }
 
         public UnknownSaleRepository(Db db)
@@ -52,7 +58,7 @@
             // admits every open or unknown sale.
             using (IDbConnection c = Db.Open())
                 return c.Query<UnknownSale>("SELECT id AS Id, sale_no AS SaleNo, opened_utc AS OpenedLocal, total_cents AS TotalCents, unp AS Unp " +
-                                            "FROM sales WHERE status IN (1, 4) AND opened_utc <= @before ORDER BY id",
+                                            "FROM sales WHERE " + StillUnknown + " AND opened_utc <= @before ORDER BY id",
                     new { before = DateTime.UtcNow.AddMinutes(-minAgeMinutes).ToString("o") }).ToList();
         }
 
@@ -64,8 +70,11 @@
                                         "FROM sale_lines WHERE sale_id = @saleId ORDER BY id", new { saleId }).ToList();
         }
 
-        /// <summary>Издадена: приключва с номера на бележката и записва фискалните ѝ данни.</summary>
-        public void CloseIssued(long saleId, long receiptNo, DateTime? deviceTime, string model, string fiscalSerial, string fiscalMemoryNo,
+        /// <summary>
+        /// Издадена: приключва с номера на бележката и записва фискалните ѝ данни. Важи само докато изходът е неизвестен:
+        /// връща true, ако това извикване я е приключило, и false, без да променя нищо, ако вече има изход или я няма.
+        /// </summary>
+        public bool CloseIssued(long saleId, long receiptNo, DateTime? deviceTime, string model, string fiscalSerial, string fiscalMemoryNo,
             string unp, string how, int? byUserId)
         {
             // One stamp is shared by closed, resolved and receipt times so they agree exactly.
@@ -74,10 +83,18 @@
             using (var tx = c.BeginTransaction())
             {
                 // A null serial or UNP keeps the stored value, and an existing closed_utc is kept,
-                // so only a missing close time is filled in.
-                c.Execute("UPDATE sales SET status = 2, receipt_no = @receiptNo, device_serial = COALESCE(@fiscalSerial, device_serial), " +
-                          "unp = COALESCE(@unp, unp), closed_utc = COALESCE(closed_utc, @utc), resolved_note = @how, resolved_by = @byUserId, " +
-                          "resolved_utc = @utc WHERE id = @saleId", new { saleId, receiptNo, fiscalSerial, unp, how, byUserId, utc }, tx);
+                // so only a missing close time is filled in. The status is tested in the update
+                // itself, so of two competing resolutions only the first one matches the row.
+                int closed = c.Execute(
+                    "UPDATE sales SET status = 2, receipt_no = @receiptNo, device_serial = COALESCE(@fiscalSerial, device_serial), " +
+                    "unp = COALESCE(@unp, unp), closed_utc = COALESCE(closed_utc, @utc), resolved_note = @how, resolved_by = @byUserId, " +
+                    "resolved_utc = @utc WHERE id = @saleId AND " + StillUnknown,
+                    new { saleId, receiptNo, fiscalSerial, unp, how, byUserId, utc }, tx);
+                // Already resolved or missing: a receipt row here would be a duplicate. Leaving
+                // without a commit rolls the transaction back.
+                if (closed == 0)
+                    return false;
+
                 // This runs after the update, so it copies the merged UNP together with kind and
                 // total from the sales row. fiscal_op_id is the sale's newest fiscal op, or 0 when
                 // it has none. cash_cents sums payments of kind 0, which is 0 with no such
@@ -89,17 +106,23 @@
                     new { saleId, utc, model, fiscalSerial, fiscalMemoryNo, receiptNo, time = deviceTime?.ToString("o") }, tx);
                 // The status change and the receipt row are committed together or not at all.
                 tx.Commit();
+                return true;
             }
         }
 
-        /// <summary>Не е издадена: бележка няма, продажбата остава в историята като неиздадена.</summary>
-        public void MarkNotIssued(long saleId, string how, int? byUserId)
+        /// <summary>
+        /// Не е издадена: бележка няма, продажбата остава в историята като неиздадена. Важи само докато изходът е неизвестен:
+        /// връща true, ако това извикване я е отбелязало, и false, без да променя нищо, ако вече има изход или я няма.
+        /// </summary>
+        public bool MarkNotIssued(long saleId, string how, int? byUserId)
         {
-            // receipt_no is left untouched and no fiscal_receipts row is written.
+            // receipt_no is left untouched and no fiscal_receipts row is written. A sale that was
+            // closed as issued in the meantime is not matched, so its receipt stands.
             var utc = DateTime.UtcNow.ToString("o");
             using (IDbConnection c = Db.Open())
-                c.Execute("UPDATE sales SET status = 3, closed_utc = COALESCE(closed_utc, @utc), resolved_note = @how, resolved_by = @byUserId, " +
-                          "resolved_utc = @utc WHERE id = @saleId", new { saleId, how, byUserId, utc });
+                return c.Execute(
+                    "UPDATE sales SET status = 3, closed_utc = COALESCE(closed_utc, @utc), resolved_note = @how, resolved_by = @byUserId, " +
+                    "resolved_utc = @utc WHERE id = @saleId AND " + StillUnknown, new { saleId, how, byUserId, utc }) > 0;
         }
     }
 }
